The background queue tests check that deleting a waiting task succeeds, but not that a request arriving at the wrong moment is turned down. A user can easily ask to delete a task that has just started, or to cancel one that has just ended. Please cover those late and repeated requests, so that a queue which drops running work or falsely reports success gets caught.

The delete test follows the happy path. It confirms that "Queued" is Waiting, expects DeleteQueued to return true for its id, and then expects the caller's await to be cancelled. Since DeleteQueued returns a bool, false must mean something, yet nothing here says when it is the right answer. An implementation that returned true for any id it was given would satisfy that assertion just as well.

The gap matters because a task's state moves on by itself. A snapshot can say Waiting while the task starts a moment later, so a delete based on it may reach running work. The same goes for a cancel that arrives after completion. In both cases I want the queue to refuse and leave the task's status alone. That is how I read the names and the bool results; the queue's own code probably agrees, but that still has to be checked by running the tests against it.

I put the wrong-state cases in a test of their own, because they need one task observed in two states. "Hold" waits on a TaskCompletionSource, so it stays Running until the test releases it, and no delay or timing guess is involved. While it runs, DeleteQueued with its id must give false, RemoveFinished must give 0, and the status must still be Running. The status check is needed besides the return values: a queue could answer false and still have disturbed the task. Awaiting the work afterwards also shows that the caller gets a normal completion, where a wrongly deleted task would cancel that await.

After the release, the same id belongs to a Completed task. Cancel and DeleteQueued must both return false, and the status must remain Completed and not turn into Cancelled. I take the id once and reuse it, which mirrors a caller holding an older snapshot. I await the work before these checks, so they do not race with its completion.

The repeated delete belongs in the existing delete test, where a waiting task is already set up. Today the id of "Queued" is looked up inline and used for a single call that yields true. With the id held in a local, the first DeleteQueued still has to yield true, a second one with the same id has to yield false, and so does Cancel. Looking the task up by name again would not work there, because Single throws when no task has the name. These calls come before the caller's await is checked, so the existing expectation of an OperationCanceledException also shows that the extra requests do not upset the outcome of the first. No existing assertion is weakened.

@@ -72,6 +72,30 @@
         // A cancelled task counts as finished, so RemoveFinished removes it and returns 1.
         Assert.Equal(1, queue.RemoveFinished());
         Assert.Empty(queue.GetTasks());
+    }
+
+    [Fact]
+    public async Task RequestsThatComeTooLateLeaveTheTaskAlone()
+    {
+        using var queue = new BackgroundTaskQueue(30);
+        var release = new TaskCompletionSource<bool>();
+        var work = queue.EnqueueAsync("Hold", "Hold until released.", _ => release.Task, "Tests");
+        TestUiThread.Until(() => Single(queue, "Hold").Status == BackgroundTaskStatus.Running);
+        // The id is taken once and reused, like a caller that still holds an older snapshot.
+        var id = Single(queue, "Hold").Id;
+
+        // A running task is neither waiting nor finished, so both requests must pass it by.
+        Assert.False(queue.DeleteQueued(id));
+        Assert.Equal(0, queue.RemoveFinished());
+        Assert.Equal(BackgroundTaskStatus.Running, Single(queue, "Hold").Status);
+
+        release.SetResult(true);
+        await work;
+        // Once the task has completed there is nothing left to cancel or delete, and its status
+        // must not change to Cancelled afterwards.
+        Assert.False(queue.Cancel(id));
+        Assert.False(queue.DeleteQueued(id));
+        Assert.Equal(BackgroundTaskStatus.Completed, Single(queue, "Hold").Status);
     }
 
     [Fact]
@@ -90,7 +114,12 @@
         var waiting = queue.EnqueueAsync("Queued", "Never runs.", _ => { ran = true; return Task.CompletedTask; }, "Tests");
         Assert.Equal(BackgroundTaskStatus.Waiting, Single(queue, "Queued").Status);
 
-        Assert.True(queue.DeleteQueued(Single(queue, "Queued").Id));
+        var id = Single(queue, "Queued").Id;
+        Assert.True(queue.DeleteQueued(id));
+        // After the first delete the task is no longer waiting, so repeating the request or
+        // cancelling the same id must report that nothing was done.
+        Assert.False(queue.DeleteQueued(id));
+        Assert.False(queue.Cancel(id));
         // Deleting a waiting task cancels the caller's await instead of leaving it pending.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting);
         // The blockers are released only after the delete, so a free slot can never pick up the
